Converting a song always deletes the source recording once the encoder succeeds, so the encoded file is all that remains. Anyone who wants to keep the original quality, or convert again later with other settings, has no way to do so.

Let the host choose a folder on the converter where source recordings are moved instead. They should sit under the same playlist or album subfolder and the same song name as the converted file, and never overwrite an earlier one. If archiving fails, the source must survive. With no folder chosen, sources are still deleted.

After a successful encoder run, Convert waits for PROCESS_STARTUP_TIMEOUT and then calls ZlpIOHelper.DeleteFile on song.FilePath. No condition surrounds that call, and the comment beside it says plainly that the converted temp file is the only copy from then on. For a lossy target format this is a one-way step: the recording is gone, and a poor quality setting can only be corrected by recording again. The gap is a missing choice rather than a wrong calculation, so the remedy is an option that replaces the deletion.

The simplest option would be a boolean that skips the deletion. I decide against it because the source would then stay wherever the recorder wrote it, quite possibly a temporary folder with a meaningless file name. Files would pile up there with nothing to say which song each one holds. A destination folder answers both questions at once: whether to keep the recording, and where to find it. A null or blank value naturally means the present behaviour, so no second flag is needed.

I put the option on the converter as SourceArchiveFolder, next to the other public members, with a backing field and a property change notification so that a settings view can bind to it. It starts as null, which means a host that never touches it keeps today's deletion. The setter does not ask for the settings to be saved. The serialized settings probably belong to each concrete converter, and writing a new value into them from here would touch a stored format I have no reason to change. The property's comment says that the host has to assign it.

The archived file needs a recognisable name. Convert already builds targetFile from the naming scheme plus _defaultExtension, so I take that file name without its extension and attach the source's own extension. Reusing targetFile rather than generating a name again guarantees that both files start from the same base name, before any numbering, even if the naming scheme is switched while the encoder is running. The subfolder comes from _playlistName, so recordings are grouped in the archive just as the converted songs are in the target folder.

Timing deserves care, because the archive step happens after a long encoder call and an awaited delay. Both SourceArchiveFolder and _playlistName live on the instance and could change in the meantime. I therefore copy them into locals right after targetFile is known, before the ffmpeg command line is created. A user who changes the folder halfway through a song then affects the next conversion and not the one in progress, which is the least surprising outcome.

Take a recording at C:\Temp\rec.wav whose targetFile ends in Song.m4a, with _playlistName set to Mix. Under the present lines C:\Temp\rec.wav is deleted after the delay, whatever the user would have preferred. With the archive folder set to D:\Originals, the same recording is moved to D:\Originals\Mix\Song.wav, provided that name is free and the path needs no adjusting. With the folder left at null or set to a few spaces, IsNullOrWhiteSpace is true and the deletion runs as it does now.

Now suppose D:\Originals\Mix\Song.wav already exists from an earlier session. Overwriting it would defeat the purpose of an archive, so the new file has to step aside. The class already has AppendFileNumberIfExists for numbering, and passing string.Empty as the extension keeps the extension the file has. I reuse it, so the second recording should end up as Song (1).wav while the first stays untouched. After that the path goes through FileNameHelper.GetSafeFilePath, so the archive relies on an existing helper to settle the final path instead of inventing its own rule.

Failure handling matters most here. The archive drive may be unplugged, the folder may be read-only, or the recording may still be held by another process. In each case the wrong reaction would be to fall back to deleting, because the user has explicitly asked to keep the file. ArchiveSourceFile catches the exception, logs both paths and returns, and no deletion follows on that branch. The source stays where it was, and the conversion carries on to tagging, much as it already does when a deletion fails.

I keep that catch inside the new method instead of leaning on the one around the delay and the deletion. The outer handler logs that a temporary file could not be deleted, which would be misleading for a failed move to an archive. The message for the deletion case keeps its wording, so anyone searching logs for it still finds it. A successful move is logged as information, including the final path, since numbering can make that path differ from the expected one.

The order of steps does not change. The archive move takes the place of the deletion, after the encoder has succeeded and before song.FilePath is pointed at tmpTarget. That position is important: one statement later the song no longer refers to the recording at all. It also means a failed encoder run, which returns earlier, leaves the recording in place and archives nothing. The two comments that speak of deletion as the only possibility, the summary on Convert and the remark beside the call, have to be reworded to stay true.

One combination needs a thought: the archive folder may be the same as the target folder. When the extensions differ, Song.wav and Song.m4a simply sit side by side. If a converter produces the same extension as its source, the recording arrives first and takes the plain name, and the converted file then has to find another one. That is harmless, because nothing is lost, and I do not think it warrants a special rule.

Tests should pin down the blank value first: null, empty and whitespace all still lead to deletion. Next come the archived location with and without a subfolder, a second recording with the same name leaving the first intact, and a folder that cannot be created, where the source must still exist and the conversion must still finish. A last case should change the option while the encoder runs and confirm that the song in progress keeps the earlier choice.

@@ -56,6 +56,11 @@
         private long _songDurationTicks;
 
         /// <summary>
+        /// Null or whitespace means source recordings are deleted after converting.
+        /// </summary>
+        private string _sourceArchiveFolder;
+
+        /// <summary>
         /// Used for downloading the cover image.
         /// </summary>
         private readonly WebClient _webClient;
@@ -166,6 +171,25 @@
         /// Indicates if the converter can return progress.
         /// </summary>
         public bool CanReportProgress { get; }
+
+        /// <summary>
+        /// Folder that receives the source recordings after a successful conversion. While it is
+        /// null or whitespace, the source recordings are deleted instead.
+        /// The value is not saved with the converter settings, so the host has to assign it.
+        /// </summary>
+        public string SourceArchiveFolder
+        {
+            get
+            {
+                return _sourceArchiveFolder;
+            }
+            set
+            {
+                if (_sourceArchiveFolder == value) return;
+                _sourceArchiveFolder = value;
+                InvokePropertyChanged(nameof(SourceArchiveFolder));
+            }
+        }
         #endregion
 
 
@@ -381,7 +405,8 @@
 
         /// <summary>
         /// Steps run in a fixed order: read the duration, convert to a temp file, delete the
-        /// source, tag the temp file, then move it to a unique name in the target folder. When the
+        /// source or move it to SourceArchiveFolder, tag the temp file, then move it to a unique
+        /// name in the target folder. When the
         /// encoder fails, the source stays and OnSongConversionFailed is raised instead.
         /// </summary>
         public virtual async Task Convert(Song song, string targetFolder, string temporaryFolder, Guid id, string playlistName)
@@ -436,6 +461,10 @@
             #endregion Create Playlist Folder
 
             string targetFile = ZlpPathHelper.Combine(targetFolder, _taltetoFileNaming.GenerateFileName(CurrentNamingScheme, song) + _defaultExtension);
+            // Read before encoding starts, so a change made meanwhile only affects the next song.
+            string archiveFolder = SourceArchiveFolder;
+            string archiveSubFolder = _playlistName;
+
             string params_ffmpeg = CreateFfmpegCommandline(song, tmpTarget);
             _log?.Info("ffmpeg commandline: " + params_ffmpeg);
             FfmpegConsoleWrapper ffmpeg = new FfmpegConsoleWrapper(_log);
@@ -460,20 +489,28 @@
                 return;
             }
 
-            #region Delete original file
+            #region Delete or archive original file
             try
             {
                 // Windows defender holds the file afterwards for... reasons.
                 await Task.Delay(PROCESS_STARTUP_TIMEOUT);
-                // The source recording is removed here. From this point the converted temp file is
-                // the only copy.
-                ZlpIOHelper.DeleteFile(song.FilePath);
+                if (string.IsNullOrWhiteSpace(archiveFolder))
+                {
+                    // The source recording is removed here. From this point the converted temp
+                    // file is the only copy.
+                    ZlpIOHelper.DeleteFile(song.FilePath);
+                }
+                else
+                {
+                    // The recording gets the same name as the converted file.
+                    ArchiveSourceFile(song.FilePath, archiveFolder, archiveSubFolder, ZlpPathHelper.GetFileNameWithoutExtension(targetFile));
+                }
             }
             catch (Exception ex)
             {
                 _log?.Error("Could not delete temporary file.", ex);
             }
-            #endregion Delete original file
+            #endregion Delete or archive original file
 
             // set tmp file to filepath to ensure precise target filepath tagging.
             song.FilePath = tmpTarget;
@@ -538,6 +575,37 @@
 
             // Raised even when tagging or moving failed. Those errors are only logged.
             OnSongConversionFinished(sci);
+        }
+
+        /// <summary>
+        /// Moves a source recording to the archive folder and keeps its extension. A failure is
+        /// only logged, and the recording then stays where it is.
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="archiveFolder"></param>
+        /// <param name="subFolder">Playlist or album folder. Can be empty.</param>
+        /// <param name="fileName">New file name without extension.</param>
+        private void ArchiveSourceFile(string sourceFile, string archiveFolder, string subFolder, string fileName)
+        {
+            string archiveFile = string.Empty;
+            try
+            {
+                string folder = ZlpPathHelper.Combine(archiveFolder, subFolder);
+                ZlpIOHelper.CreateDirectory(folder);
+                folder = new ZlpDirectoryInfo(folder).FullName;
+
+                // do not overwrite recordings that were archived earlier
+                archiveFile = ZlpPathHelper.Combine(folder, fileName + ZlpPathHelper.GetExtension(sourceFile));
+                archiveFile = AppendFileNumberIfExists(archiveFile, string.Empty);
+                archiveFile = FileNameHelper.GetSafeFilePath(folder, ZlpPathHelper.GetFileNameFromFilePath(archiveFile));
+
+                ZlpIOHelper.MoveFile(sourceFile, archiveFile);
+                _log?.Info($"Archived source recording to \"{archiveFile}\"");
+            }
+            catch (Exception ex)
+            {
+                _log?.Error($"Failed archiving the file from \"{sourceFile}\" to \"{archiveFile}\"", ex);
+            }
         }
 
         /// <summary>
